The outline merger has a single test: two squares side by side, both centred on y 0. The squares are built inline in that test, and the outline checks are written for that one shape, so any other layout means copying the whole scene. Nothing shows that the union ignores the order of the squares, handles a longer chain, or works vertically. The y extent of the result is never checked. The editor test has gaps too: it never checks that the block not being acted on stays put, and it only scrolls right. Both areas need those cases covered.

The file has two tests. The first drives the level editor through placement, shaping, moving, deleting, scrolling and play testing in one long run. The second builds a Walls object with two square PolygonCollider2D children and a Clip object, presses Return, and checks LevelCollider. It wants exactly one path, every point on x -1, x 2, y -1 or y 1, a minimum x of -1 and a maximum x of 2, and no colliders left under Walls.

The merge test is the thinner of the two. Its scene lives inside a lambda handed to StartThenLoad, and the squares' x positions are hard-coded in a loop over { 0f, 1f }. The outline assertions use the literals of that one union. So the merge is tested for exactly one arrangement: two squares overlapping along x, listed left to right. The minimum and maximum y of the outline are never asserted. An outline that collapsed vertically would still pass, as long as its points sat on the x -1 or x 2 edges.

I want to reuse the scene and the checks. The scene-building part becomes an instance helper, ClipScene, that takes centres as Vector2 values. It builds one 2×2 square per centre, from -1 to 1 around it, exactly as the loop does now, but it places each square at the centre's x and y instead of at x alone. The checking part becomes AssertMergedInto(left, right, bottom, top). It presses Return and asserts a single path. It asserts that every point lies on one of the four given edges, that all four extremes match, and that Walls keeps no PolygonCollider2D. Both are instance methods rather than static ones like MouseAt. The facts already call Line and StartThenLoad from instance methods, and I would rather not assume those are static on Play.

I considered using an xUnit Theory with InlineData instead of separate facts. InlineData cannot carry Vector2 values, though. Encoding centres as flat float arrays would make each case harder to read than a one-line call. Separate facts with descriptive names match how the rest of the file is written.

The existing merge test keeps its name and its meaning. It calls ClipScene with (0, 0) and (1, 0) and then AssertMergedInto(-1, 2, -1, 1). Every check it made before is still made. The edge test is the same predicate with the bounds passed in. Min x -1, max x 2, one path and the empty Walls are all still asserted. Min y -1 and max y 1 are new, which makes the test stricter. The comment explaining the overlap moves with the call, since it still describes these two squares.

Three new merge cases follow. First, the same two squares listed right to left, (1, 0) then (0, 0). A union does not depend on the order of its operands, so the expected box is the same: -1 to 2 across, -1 to 1 up. Second, a row of three at x 0, 1 and 2. Each neighbour overlaps the next by one unit, so the union runs from -1 to 3 across and -1 to 1 up. This exercises a merge that has to chain through a middle square. Third, squares at (0, 0) and (0, 1). They overlap along y, and the union runs from -1 to 1 across and -1 to 2 up. This is the first case where the y placement in ClipScene matters and the first where the vertical extent differs from a single square.

I deliberately keep every new layout rectangular. The edge predicate only makes sense when the union is a box. If I offset one square diagonally, the union is an L-like shape. Its inner corners, such as (1, -0.5) in a half-offset layout, lie on none of the four bounding lines, and that would be testing my predicate rather than the merger. All coordinates here are integers, so exact float comparison is as safe as it already is in the original test, which compares against -1f and 2f.

Now the editor test. Its first block is clicked at the origin, but only the second block's position is asserted. I add the first block's expected position, (0, 0, 0). The placement is symmetric with the second one, so if the second lands on (0.5, 0, 0) from a click at 0.5, a click at 0 should land on the origin.

After the Tab-mode drag, the test asserts only that the second block reached (2, 1.5, 0). A move that dragged every block, or grabbed the wrong one, could still satisfy that. The drag starts with the mouse left at (0.5, 0) from the last MouseAt, so the button goes down over the second block. The first block should still be at the origin, and I assert that after the drop.

The right click at (0, 0) deletes the first block. The test then checks that it is destroyed and that Blocs has one child. The count alone does not say which block survived. I assert that second is not null under Unity's equality, and that it is still at (2, 1.5, 0). That pins the deletion to the block under the mouse and shows the delete does not also shift the other block.

For scrolling, the test presses only the right arrow and sees the camera and gridOverlay.startX both reach 0.5. I add a left arrow press afterwards and expect both to be back at 0. The script that scrolls is EditorMoveCameraArrows, so it probably handles both directions with the same 0.5 step. If the left arrow were ignored, or moved the camera without the grid, the new assertions would catch it. The camera returning to 0 before LaunchLevel should not affect the play-test assertions that follow. Those look at Level, Editor and the first child of Level, not at the camera. The comment above the arrow checks now mentions the left arrow too.

To make two examples concrete: today, for the squares at (0, 0) and (1, 0), the test accepts any single path whose x range is exactly -1 to 2 and whose points sit on the listed lines, whatever its y range. With the new helper, the same scene must also have min y -1 and max y 1. For the stacked squares at (0, 0) and (0, 1), there is no test today. Under the new lines the outline must run from x -1 to 1 and y -1 to 2, with every point on one of those four lines.

The header comment gains a sentence saying that ClipScene lays out square colliders at given centres for the merge tests. That way the summary at the top still describes how the scenes are built. No check is loosened anywhere. The original editor assertions all stay in the same order, each merge fact still ends with the Walls emptiness check, and no name outside the file changes.

@@ -5,7 +5,8 @@
  * and Editor objects. MouseAt turns a world point into a screen position for the main camera, and
  * Click presses and releases a button across two frames. The tests check block placement and
  * shaping, moving, deleting, scrolling and play testing, and the merging of overlapping square
- * colliders into one path.
+ * colliders into one path. ClipScene lays out 2×2 square colliders at given centres for the merge
+ * tests, and AssertMergedInto presses Return and checks the merged outline against a rectangle.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,43 @@
         Host.Frame();
         Input.SetMouseButton(button, false);
         Host.Frame();
+    }
+
+    /// <summary>A Walls object with one 2×2 square collider per centre, and a Clip object that merges them.</summary>
+    void ClipScene(params Vector2[] centres)
+    {
+        StartThenLoad("clip", () =>
+        {
+            GameObject walls = new GameObject("Walls");
+            foreach (Vector2 centre in centres)
+            {
+                GameObject square = new GameObject("Square");
+                square.transform.SetParent(walls.transform);
+                square.transform.position = new Vector3(centre.x, centre.y, 0);
+                // Each square is 2 wide and 2 high, from -1 to 1 around its centre.
+                square.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
+            }
+            GameObject clip = new GameObject("Clip");
+            clip.AddComponent<ClipController>();
+            clip.AddComponent<ClipView>()._parent = walls;
+        });
+    }
+
+    /// <summary>Presses Return and checks that the walls became one rectangular outline on LevelCollider.</summary>
+    void AssertMergedInto(float left, float right, float bottom, float top)
+    {
+        // Return merges the walls: the result is a single path on LevelCollider, every point of it
+        // on the rectangle's edges, and the source colliders are gone from Walls.
+        Line(KeyCode.Return);
+        PolygonCollider2D level = GameObject.Find("LevelCollider").GetComponent<PolygonCollider2D>();
+        Assert.Equal(1, level.pathCount);
+        Vector2[] outline = level.GetPath(0);
+        Assert.All(outline, p => Assert.True(p.x == left || p.x == right || p.y == bottom || p.y == top));
+        Assert.Equal(left, System.Linq.Enumerable.Min(outline, p => p.x));
+        Assert.Equal(right, System.Linq.Enumerable.Max(outline, p => p.x));
+        Assert.Equal(bottom, System.Linq.Enumerable.Min(outline, p => p.y));
+        Assert.Equal(top, System.Linq.Enumerable.Max(outline, p => p.y));
+        Assert.Empty(GameObject.Find("Walls").GetComponentsInChildren<PolygonCollider2D>());
     }
 
     static void EditorScene()
@@ -95,6 +133,7 @@
         Click(0);
         // Blocks are named in creation order, bloc 0 then bloc 1.
         GameObject first = GameObject.Find("bloc 0"), second = GameObject.Find("bloc 1");
+        Assert.Equal(new Vector3(0, 0, 0), first.transform.position);
         Assert.Equal(new Vector3(0.5f, 0, 0), second.transform.position);
         // Each block's sprite depends on its neighbour: the block with a neighbour on its right
         // gets sprite 4, the one with a neighbour on its left gets sprite 2.
@@ -114,6 +153,9 @@
         Input.SetMouseButton(0, false);
         Host.Frame();
         Assert.Equal(new Vector3(2, 1.5f, 0), second.transform.position);
+        // Only the block under the mouse when the button went down moves; the first block stays
+        // at the origin.
+        Assert.Equal(new Vector3(0, 0, 0), first.transform.position);
 
         MouseAt(0, 0);
         // A right click deletes the block under the mouse; the comparison with null uses Unity's
@@ -121,11 +163,18 @@
         Click(1);
         Assert.True(first == null);
         Assert.Equal(1, GameObject.Find("Blocs").transform.childCount);
+        // The block that remains is the moved one, away from the mouse, and it stays where it was.
+        Assert.True(second != null);
+        Assert.Equal(new Vector3(2, 1.5f, 0), second.transform.position);
 
         Line(KeyCode.RightArrow);
-        // The right arrow moves the camera by 0.5 and the grid's start moves with it.
+        // The right arrow moves the camera by 0.5 and the grid's start moves with it; the left
+        // arrow moves both back by the same step.
         Assert.Equal(0.5f, Camera.main.transform.position.x);
         Assert.Equal(0.5f, Camera.main.GetComponent<gridOverlay>().startX);
+        Line(KeyCode.LeftArrow);
+        Assert.Equal(0f, Camera.main.transform.position.x);
+        Assert.Equal(0f, Camera.main.GetComponent<gridOverlay>().startX);
 
         GenerateLevel play = GameObject.Find("BuildController").GetComponent<GenerateLevel>();
         // LaunchLevel toggles play testing: the first call shows Level, hides Editor and puts the
@@ -144,31 +193,34 @@
     [Fact]
     public void ReturnMergesOverlappingSquaresIntoOneLevelOutline()
     {
-        StartThenLoad("clip", () =>
-        {
-            GameObject walls = new GameObject("Walls");
-            foreach (float x in new[] { 0f, 1f })
-            {
-                GameObject square = new GameObject("Square");
-                square.transform.SetParent(walls.transform);
-                square.transform.position = new Vector3(x, 0, 0);
-                // Each square is 2 wide, from -1 to 1 around its centre, so the squares at x 0 and
-                // x 1 overlap between 0 and 1 and their union runs from x -1 to 2 and y -1 to 1.
-                square.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
-            }
-            GameObject clip = new GameObject("Clip");
-            clip.AddComponent<ClipController>();
-            clip.AddComponent<ClipView>()._parent = walls;
-        });
-        // Return merges the walls: the result is a single path on LevelCollider, every point of it
-        // on the union's outer edges, and the source colliders are gone from Walls.
-        Line(KeyCode.Return);
-        PolygonCollider2D level = GameObject.Find("LevelCollider").GetComponent<PolygonCollider2D>();
-        Assert.Equal(1, level.pathCount);
-        Vector2[] outline = level.GetPath(0);
-        Assert.All(outline, p => Assert.True(p.x == -1 || p.x == 2 || p.y == -1 || p.y == 1));
-        Assert.Equal(-1f, System.Linq.Enumerable.Min(outline, p => p.x));
-        Assert.Equal(2f, System.Linq.Enumerable.Max(outline, p => p.x));
-        Assert.Empty(GameObject.Find("Walls").GetComponentsInChildren<PolygonCollider2D>());
+        // The squares at x 0 and x 1 overlap between 0 and 1, so their union runs from x -1 to 2
+        // and y -1 to 1.
+        ClipScene(new Vector2(0, 0), new Vector2(1, 0));
+        AssertMergedInto(-1, 2, -1, 1);
+    }
+
+    [Fact]
+    public void ReturnMergesTheSameOutlineWhateverTheOrderOfTheSquares()
+    {
+        // The same two squares listed right to left give the same union.
+        ClipScene(new Vector2(1, 0), new Vector2(0, 0));
+        AssertMergedInto(-1, 2, -1, 1);
+    }
+
+    [Fact]
+    public void ReturnMergesARowOfThreeSquaresThroughTheMiddleOne()
+    {
+        // Each square overlaps its neighbour by 1, so the row runs from x -1 to 3 and y -1 to 1.
+        ClipScene(new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0));
+        AssertMergedInto(-1, 3, -1, 1);
+    }
+
+    [Fact]
+    public void ReturnMergesSquaresStackedUpward()
+    {
+        // The squares at y 0 and y 1 overlap between 0 and 1, so their union runs from x -1 to 1
+        // and y -1 to 2.
+        ClipScene(new Vector2(0, 0), new Vector2(0, 1));
+        AssertMergedInto(-1, 1, -1, 2);
     }
 }
